The finish-now button on a room under construction is only tested for refusal, when diamonds are short. Nothing checks that it succeeds when the player can pay. Nothing checks that it charges the one- or two-diamond price for the seconds left, or that it completes the room. A wrong charge or a finish that never lands would pass unnoticed, so the success path needs its own cases.

The first fact sets a 45 second build and one diamond. It waits 1.1 seconds and taps the build progress button, then checks the "Not enough money!" toast and that the timer keeps running. Before that it fixes the price curve with direct calls to GetCostDiamondByTime: 1 and 30 seconds cost one diamond, and 31 costs two. The two halves never meet. No test takes the tap through to a paid finish, so the diamond deduction and the end of construction behind that button go unchecked.

I want a small theory that reuses that fact's setup: close the welcome screen, Build(1, 1), set Room(100002).time and Data.diamond, then run the same "wait 1.1" and tap command. Copying the tap path and the wait keeps the timing the same as the refusal case, so the remaining seconds are easy to predict. Folding a success step into the existing fact is worse. After the refusal that fact drops to 150 cash with one diamond and checks add-floor refusals against that balance, so topping up diamonds there would tangle two subjects. A theory also lets one body cover both price steps.

Expected values come from the numbers the file already pins down. A 10 second build has 8 or 9 seconds left after the wait, which is in the one-diamond band, so 5 diamonds become 4. A 45 second build has 43 or 44 left, as the refusal case itself asserts, which is past 30, so 5 diamonds become 3. The edge case I care about most is holding exactly the price: 45 seconds with 2 diamonds should finish and leave 0. That pins down that the affordability check lets an exact balance through rather than needing one diamond spare.

A finished room should have no time left. The construction test shows Build(1, 1) completing with Room(100002).time at 0 and stars at 2, so I assert the triple (diamonds, time, stars) after the tap. I also assert that the toast is not the refusal message, so a charge that happens alongside a refusal cannot pass. That charge could come from a stray tap elsewhere. Because the wait is only 1.1 seconds, the office cannot finish on its own in any case, so the zero timer and the awarded stars must come from the paid finish.

Nothing else moves. The existing fact keeps its refusal assertions, and no check is loosened. The new cases only rely on helpers and paths the file already uses: Tap, Build, Room, Do, Toast and the office1 buildprogress button.

@@ -45,6 +45,25 @@
         Data.height = 8;
         Tap("UIBuild/Panel0/scrollview/Table/addfloor");
         Assert.Equal((150, 1, 8, 20), (Data.cash, Data.diamond, Data.height, Data.width));
+    }
+
+    [Theory]
+    [InlineData(10, 5, 4)]
+    [InlineData(45, 5, 3)]
+    [InlineData(45, 2, 0)]
+    public void FinishNowChargesDiamondsByRemainingTime(int seconds, int diamonds, int left)
+    {
+        // After the 1.1 second wait, a 10 second build has 8 or 9 seconds left and costs one
+        // diamond, while a 45 second build has 43 or 44 left and costs two. Holding exactly the
+        // cost is enough. The office then has no time left and awards its 2 stars, which it
+        // could not reach on its own within the wait.
+        Tap("UIWelcome/bg/close");
+        Build(1, 1);
+        Room(100002).time = seconds;
+        Data.diamond = diamonds;
+        Do("wait 1.1", "tap SceneWorld/room/office1(Clone)/buildprogress(Clone)/btn");
+        Assert.NotEqual("Not enough money!", Toast);
+        Assert.Equal((left, 0, 2), (Data.diamond, Room(100002).time, Data.star));
     }
 
     // The report pauses the clock at midnight while the build bar runs on: the room must stay finished.
